LineMove depends on how its arguments happen to be written. A height such as "12.5" is read in the current culture only, so where the decimal sign is a comma the line move collapses to nothing or becomes far too large. A count such as "2.0" moves no lines. Blanks around a format name hide a disabled format from LineMove, and make DruP measure a height of 0. Rework this so that heights written with a decimal point, whole counts and padded format names are understood everywhere. Otherwise printouts end up with wrong vertical positions. Keep the record layout unchanged.

LineMove takes both its count and its height as objects, turns them into text and parses that text. The height goes through float.TryParse without a culture argument, so the current culture decides what a dot or a comma means. If parsing fails, the same text is taken for a format name. It is then checked against DisabledDruFormats and looked up in RowsHeightR, and an unknown name gives height 0. A number that was merely written in another notation therefore ends up as an unknown format, and nothing signals this.

This case is real in the program, because one caller passes the height as y.ToString(CultureInfo.InvariantCulture). That caller does the sensible thing for a value that travels as text, and the reading side does not match it. On a machine whose culture uses a decimal point the mismatch never shows, which is probably why it is easy to overlook.

Take a count of 3 and a height of "12.5" under a Polish culture. Today float.TryParse rejects "12.5". If no format has that name, the height becomes 0, so yPosR does not advance although nLiniaR grows by 3. Outside footer mode the record is "AName;EMP;0;". With the new reading the height is 12.5, yPosR advances by 37.5 and the record carries that height.

Under a German culture the same input goes wrong in the other direction. The dot is the group separator there, and the default style of float.TryParse allows group separators, so "12.5" is read as 125 and the move is 375 instead of 37.5. This rules out a solution that only retries with the invariant culture after the current one has failed, because here the first attempt succeeds with the wrong value. The invariant reading has to come first.

The invariant attempt must also be strict about commas. I use NumberStyles.Float, which does not include group separators, so "12,5" fails there and falls through to the current culture, where Polish or German settings read it as 12.5. This matters for boxed numbers too, since ToString on a boxed float uses the current culture. The second attempt is the call that exists today, so text which only the current culture understands gives the same value as before.

There is one price. A string such as "1.250" under a German culture means 1250 today and will mean 1.25. I accept that, because a height with a thousands separator is improbable, while the invariant notation is in actual use by a caller. Similarly, a format whose name looks like an invariant number is now taken as a number, but a name like "10" is already taken that way.

The count has a related weakness. int.TryParse accepts "2" but not "2.0", so a whole value that arrives as a decimal with trailing zeros moves no lines at all. With a height of 8, a count of "2.0" moves 0 today and will move 16. I keep int.TryParse as the first step, so ordinary counts, including negative ones, take the same route. Only a rejected text goes on to the number reading shared with the height.

A count with a real fraction, such as "2.5", should stay at zero lines. Rounding it would invent a meaning that the existing rule does not have, so the second step accepts a number only when it equals its truncated value. The range comparison against int.MinValue and int.MaxValue guards the cast, so a huge value gives zero lines, not an undefined integer. NaN fails those comparisons as well.

Format names have their own inconsistency. LineMove trims the name for the RowsHeightR lookup, but it passes the untrimmed name to DisabledDruFormats.Contains. Suppose "HEAD" is disabled and has a height of 20. A call with "HEAD " is not recognised as disabled, yet the lookup finds the height and the page moves by 20 per line. I check both the text as given and its trimmed form, so an entry that happens to be stored with blanks keeps working and the padded argument no longer slips past.

DruP has the opposite gap. When autoMin is 0 it looks up item[0] untrimmed, so "HEAD " adds 0 to yPosR_min, while LineMove would find 20 for the same text. Some callers pass the same first element of a row to both methods, so the two should agree. I trim formatName where it is taken from item[0], which covers measuring and also the name handed to Dru. The record's first field is already trimmed, so name and record then match. Null stays null through the conditional call, so this does not introduce a new failure at that point.

The measuring branch of DruP also fills a StringBuilder named strb0 that nobody reads. It has no effect on the height, so I drop it while replacing the lookup. That lookup and the one in LineMove become a single helper that returns 0 for an unknown format. The branch does not consult DisabledDruFormats, and I leave that alone: Dru probably deals with disabled formats itself, and whether measuring should follow it has to be checked separately.

Parsing at the call sites would be the alternative, but several callers pass values taken from print rows, where nobody knows whether the text is a height or a name. LineMove is where that decision is made, so the correction belongs there. I keep its signature with two objects and put the reading into private helpers. The method body then only computes one moveHeight and applies it to yPosR_min, yPosR and the record.

The output of the EMP record deliberately stays in the current culture. It would be tempting to write it invariantly as well, but whatever reads ListStronaR probably parses it with the same current culture, and a changed decimal sign there could break the page. Under Polish settings the record for the first example is therefore "AName;EMP;37,5;". I say so in the comment, because the existing example shows only the decimal point.

Tests should set the current culture explicitly. Under Polish and German cultures, "12.5" and "12,5" with a count of 3 should both advance yPosR by 37.5, and with autoMin at 0 they should add 37.5 to yPosR_min without a record. Counts of "2", "2.0" and "2.5" should give two, two and zero lines. A padded disabled name should leave position, line number and records untouched, an unknown name should still give height 0, and DruP with "HEAD " should measure the same as with "HEAD".

@@ -4,9 +4,12 @@
  * stores its size in runtime variables, then serializes its items: RTF records go to RtfAutoStrony
  * and all others to ListStronaR. When MyImage.autoMin is 0, the methods only add height to
  * yPosR_min and emit no records. Every record starts with runtime.AName.
+ * LineMove reads numbers in invariant notation first and then in the current culture. LineMove and
+ * DruP ignore blanks around a format name.
  */
 using Eden.Src.AlgorRuntime;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 
@@ -87,61 +90,98 @@
         }
         public static void LineMove(IAlgorRuntime runtime,object count, object heightOrFormat)
         {
-            int lineCount = 0;
-
-            // A count that is not an integer moves zero lines.
-            if (int.TryParse(count.ToString().Trim(), out lineCount) == false) lineCount = 0; // CyP
-
-            float height;
+            // A count that is not a whole number moves zero lines.
+            int lineCount = ReadLineMoveCount(count); // CyP
+
             // heightOrFormat is either a height or a format name; a disabled format name moves
             // nothing, an unknown one gives height 0.
-            if (float.TryParse(heightOrFormat.ToString().Trim(), out height) == false)
-            {
-                if (runtime.DisabledDruFormats.Contains(heightOrFormat.ToString())) return;
-                if (runtime.MyImage.RowsHeightR.TryGetValue(heightOrFormat.ToString().Trim(), out height) == false) height = 0; // RuHi
-
-            }
+            if (TryReadLineMoveHeight(runtime, heightOrFormat, out float height) == false) return;
+
+            float moveHeight = lineCount * height;
             if (runtime.MyImage.autoMin == 0)
             {
-                runtime.MyImage.yPosR_min += lineCount * height;
+                runtime.MyImage.yPosR_min += moveHeight;
                 return;
             }
 
             runtime.MyImage.nLiniaR += lineCount; // NrZn (liczba linii)
-            runtime.MyImage.yPosR += lineCount * height; // yPoz (pozycja Y)
+            runtime.MyImage.yPosR += moveHeight; // yPoz (pozycja Y)
             // yPosR_min is reduced only while it is positive, so it can go negative: 10 minus 2
             // lines of 8 gives -6.
-            if (runtime.MyImage.yPosR_min > 0) runtime.MyImage.yPosR_min -= lineCount * height;// yPo_min
+            if (runtime.MyImage.yPosR_min > 0) runtime.MyImage.yPosR_min -= moveHeight;// yPo_min
             // In footer mode the position advances, but no spacer record is added.
             if (runtime.CtrlFooter) return; // flag5
             
-            // For example, 3 lines of height 12.5 produce the record "AName;EMP;37.5;".
-            float heightFromNrZn = lineCount * height;
+            // For example, 3 lines of height 12.5 produce the record "AName;EMP;37.5;". The height
+            // is written in the current culture, so with a decimal comma the field is "37,5".
             // emulacja z exe.MyImage1.EMPTY(lineCount * height);
-            runtime.MyImage.ListStronaR.Add($"{runtime.AName};EMP;{heightFromNrZn};");
+            runtime.MyImage.ListStronaR.Add($"{runtime.AName};EMP;{moveHeight};");
+        }
+
+        /// <summary>
+        /// Reads the number of lines for LineMove. A whole number may carry a zero fraction, as in
+        /// "2.0"; any other text gives 0.
+        /// </summary>
+        private static int ReadLineMoveCount(object count)
+        {
+            string text = count.ToString().Trim();
+            if (int.TryParse(text, out int lineCount)) return lineCount;
+
+            // The range is checked as well, so that a number too large for int also gives 0.
+            if (TryReadLineMoveNumber(text, out float number)
+                && number > int.MinValue && number < int.MaxValue
+                && number == (float)Math.Truncate(number))
+            {
+                return (int)number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads heightOrFormat as a number or, failing that, as a format name. Returns false only
+        /// for a disabled format, which must not move anything.
+        /// </summary>
+        private static bool TryReadLineMoveHeight(IAlgorRuntime runtime, object heightOrFormat, out float height)
+        {
+            string format = heightOrFormat.ToString();
+            string formatName = format.Trim();
+            if (TryReadLineMoveNumber(formatName, out height)) return true;
+
+            // Both spellings are checked, because a disabled entry may itself contain blanks.
+            if (runtime.DisabledDruFormats.Contains(format)
+                || runtime.DisabledDruFormats.Contains(formatName)) return false;
+
+            height = GetRowHeightR(runtime, formatName); // RuHi
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "12.5" in every culture, and "12,5" where the current culture has a decimal comma.
+        /// </summary>
+        private static bool TryReadLineMoveNumber(string text, out float number)
+        {
+            // The invariant reading comes first: a culture that groups digits with a dot would
+            // otherwise turn "12.5" into 125.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return true;
+            return float.TryParse(text, out number);
         }
 
         /// <summary>
         /// item[0] is the format name, and the items that follow become the record's fields.
+        /// Blanks around the format name are ignored.
         /// </summary>
         public static void DruP(IAlgorRuntime runtime,params string[] item)
         {
             // Cięcie ciągu sterowania
 
-            String formatName = item[0];
+            // The name is trimmed like the record's fields, so measuring and printing use the same
+            // format.
+            String formatName = item[0]?.Trim();
 
             if (runtime.MyImage.autoMin == 0)
             {
-                // NULL Builder / niemożliwe aby było null!
-                StringBuilder strb0 = new StringBuilder(runtime.AName).Append(";");
-                foreach (var items in item)
-                {
-                    //pEmpty
-                    strb0.AppendFormat("{0};",string.IsNullOrEmpty(items)? string.Empty : items.Trim());
-                }
-
                 // An unknown format adds a height of 0.
-                if (!runtime.MyImage.RowsHeightR.TryGetValue(formatName,out float height)) height=0;
+                float height = GetRowHeightR(runtime, formatName);
 
                 // dodanie do wysokości już wyliczonej
                 runtime.MyImage.yPosR_min += height;
@@ -157,6 +197,15 @@
                     string.IsNullOrEmpty(items) ? string.Empty : items.Replace(";", ":`").Trim());
             }
             MyImageHelper.Dru(runtime,formatName, strb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the row height of a format, or 0 when the format is unknown. The name must
+        /// already be trimmed.
+        /// </summary>
+        private static float GetRowHeightR(IAlgorRuntime runtime, string formatName)
+        {
+            return runtime.MyImage.RowsHeightR.TryGetValue(formatName, out float height) ? height : 0;
 
         }
     }
